While DOTween animations are blocked on a button, entering a state stops the conflicting animations but starts nothing, and the skipped ones are forgotten. When the block is lifted, the button keeps the look it was frozen in, perhaps halfway through a scale or colour change, until it next enters a state.

We want a per-button option, available in the Inspector and from code, that makes a button catch up when unblocked: it should play what it would now be showing had it never been blocked. It must be off by default, so buttons that block in order to skip an animation behave as they do today.

The button calls StartTweens with a state's list whenever it enters that state. StartTweens first runs StopTweens on the list and then, if BlockDOTweenAnimations is true, returns. So a blocked state entry has half an effect: the running animation that conflicts with the new state is killed, and its replacement is never created. The setter of BlockDOTweenAnimations only stores the value, so lifting the block does nothing by itself.

The cause is that the early return discards the request. activeTweens records what was started, but nothing records what was asked for and skipped. By the time the flag goes back to false, the button has no idea that its visuals lag behind its state. The missing piece is therefore a second record, filled on the blocked path and emptied when the block is lifted.

Take a button whose Highlighted list has a scale tween and whose Enabled list has a scale tween back to normal size. The highlight animation is halfway through when the block goes on, and then the button enters Enabled. Today StopTweens kills the highlight scale, StartTweens returns, and the object stays at the halfway size. Setting the flag to false changes nothing on screen. With the new behaviour switched on, the Enabled scale tween is held at the moment it is skipped, and setting the flag to false creates and plays it, so the object settles at normal size.

The simplest alternative is to remember only the last list passed to StartTweens and replay it. That falls short because of how StopTweens matches: it compares animationType and targetType, so animations from earlier states survive when the new state does not touch their property. Suppose the button is blocked, enters Highlighted with a scale and a colour tween, and then enters Pressed with only a scale tween. Unblocked, the colour tween from Highlighted would keep going beside the Pressed scale. Replaying only the last list would lose the colour.

So I let the held record follow the same replacement rule as the active one. In that example, heldTweens contains two entries after Highlighted, the scale and the colour. Entering Pressed drops the held scale because its types match, keeps the colour and adds the Pressed scale, which again makes two. Lifting the block plays exactly those two. The comparison moves into one small helper so that the two records cannot drift apart on what counts as the same property.

Held entries need different treatment from active ones when they are replaced. This button has not started them, so there is nothing for it to kill; if something else happens to be driving the same component, killing its tween would be a new side effect. I therefore keep two separate walks: the active one still kills a playing tween before removing it, and the held one only removes. Both go backward through their list, since both use RemoveAt.

Whether to catch up at all has to be a choice. Code can reasonably set the block, move the button to another state and clear the block again precisely so that the animation is skipped. Several HUD classes derive from this button, and CombatHUDStateStack fetches one as a component, so some caller probably relies on that. Playing held tweens unconditionally would bring back the very animation such a caller meant to suppress. The option therefore defaults to false, and with it off the held record is simply cleared on unblocking.

I make the option a serialized field with a public property, in the same form as the block flag beside it. A prefab saved before the field exists should load it as false, which is today's behaviour. StartTweens holds skipped tweens whether or not the option is set, and the option is read only when the block is lifted. That means code may turn it on after a state has already been entered blocked, and nothing depends on the order of those two calls as long as the option is set before the block is cleared.

Releasing does not need to run StopTweens again. Whatever conflicted with a held tween was stopped when that tween was held, and nothing is added to activeTweens while the block is on. Running StopTweens on the released list would be harmless but redundant. The release uses the same loop as an ordinary start, which I pull out of StartTweens, so released tweens are recorded in activeTweens and the next state change can find and kill them in the usual way.

Time passes between holding and releasing, so a component can be destroyed in the meantime. StopTweens already prunes destroyed entries from activeTweens, and the held walk does the same. That walk only happens when another list is stopped, though, so the release also skips destroyed entries before playing. I copy the survivors into a local list and empty heldTweens before playing anything, so a creation callback that blocks the button again or changes its state works on a clean record rather than on the list being iterated.

One route bypasses the setter: unticking the serialized block flag in the Inspector during play. Nothing is released then, and old entries could sit in heldTweens until some later assignment of false played them out of context. An unblocked StartTweens therefore clears the held record before playing its own list. When the flag is changed through the property, the record is already empty at that point and the clear does nothing.

Some smaller consequences follow. Assigning false when the button is not blocked finds an empty record and returns. Blocking and unblocking with no StartTweens call in between holds nothing, so it replays nothing. StopTweens is public, and calling it while blocked now also cancels matching held tweens, which is what someone asking for a stop would expect. The held entries are copied from the state list, so changing a list obtained from one of the getters while blocked affects the next state entry and not what is already held; the comment on the getters should say so.

With the option off, the visible result is unchanged. StopTweens kills and removes the same active entries in the same order, a blocked StartTweens still creates nothing, and an unblocked one creates, plays and records each tween as before. The record also stays bounded for a button that is blocked for good: re-entering a state drops that state's own held entries first, just as restarting already avoids duplicates in activeTweens.

Tests should pin down the two sides of the option first: after a blocked state entry, clearing the flag starts nothing by default and starts the skipped tweens when the option is on. Next comes the Highlighted then Pressed case, where the colour and the Pressed scale must play and the Highlighted scale must not. I would also cover two tweens of the same types in one list, which must both be released, a component destroyed while held, which must be passed over without an exception, and a state change after the release, which must kill a released tween on the same property.

@@ -5,7 +5,9 @@
  * then calls StartTweens with that state's list. StartTweens first calls StopTweens, which kills
  * and forgets any active tween with the same animation type and target type as one about to start,
  * so the new state's animation replaces the old one on that property. activeTweens is the record,
- * shared by both methods, of what this button has started.
+ * shared by both methods, of what this button has started. heldTweens is the matching record of
+ * what StartTweens was asked to play while animations were blocked. ReleaseHeldTweens empties it
+ * when the block is lifted, and plays those tweens if PlayHeldTweensOnUnblock is set.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,9 +23,27 @@
         bool _blockDOTweenAnimations;
         /// <summary>
         /// When true, StartTweens still stops the matching active tweens but starts nothing, so
-        /// entering a state only halts the conflicting animations.
-        /// </summary>
-        public bool BlockDOTweenAnimations { get { return _blockDOTweenAnimations; } set { _blockDOTweenAnimations = value; } }
+        /// entering a state only halts the conflicting animations. The skipped tweens are held, and
+        /// setting this back to false either plays or forgets them, see PlayHeldTweensOnUnblock.
+        /// </summary>
+        public bool BlockDOTweenAnimations
+        {
+            get { return _blockDOTweenAnimations; }
+            set
+            {
+                _blockDOTweenAnimations = value;
+                if (!value) ReleaseHeldTweens();
+            }
+        }
+
+        [SerializeField]
+        bool _playHeldTweensOnUnblock;
+        /// <summary>
+        /// When true, lifting the block plays the tweens that were skipped during it, so the button
+        /// catches up with its state. When false they are forgotten, and the button stays as it is
+        /// until the next state change. Only read at the moment the block is lifted.
+        /// </summary>
+        public bool PlayHeldTweensOnUnblock { get { return _playHeldTweensOnUnblock; } set { _playHeldTweensOnUnblock = value; } }
 
         /// <summary>
         /// Every DOTweenAnimation component on each object is collected in Awake, not just the
@@ -42,10 +62,15 @@
         /// a later StopTweens matches it or finds it destroyed.
         /// </summary>
         private List<DOTweenAnimation> activeTweens = new List<DOTweenAnimation>();
+        /// <summary>
+        /// Holds tweens that StartTweens skipped because of the block. Later calls replace entries
+        /// by the same rule as activeTweens, so this is always what would be showing without it.
+        /// </summary>
+        private List<DOTweenAnimation> heldTweens = new List<DOTweenAnimation>();
 
         /// <summary>
         /// These getters return the live lists, so a caller that edits one changes what later state
-        /// changes play.
+        /// changes play. Tweens that are already held by the block are not affected.
         /// </summary>
         public List<DOTweenAnimation> OnEnabledTweens { get { return onEnabledTweens; } }
         public List<DOTweenAnimation> OnSelectedTweens { get { return onSelectedTweens; } }
@@ -110,14 +135,31 @@
 
         /// <summary>
         /// Because the list is stopped against itself first, re-entering the same state restarts
-        /// its tweens rather than leaving two copies in activeTweens.
+        /// its tweens rather than leaving two copies in activeTweens. While blocked, the list is
+        /// held instead of played, and heldTweens is kept free of second copies in the same way.
         /// </summary>
         public void StartTweens(List<DOTweenAnimation> list)
         {
             StopTweens(list);
 
-            if (BlockDOTweenAnimations) return;
-
+            if (BlockDOTweenAnimations)
+            {
+                heldTweens.AddRange(list);
+                return;
+            }
+
+            // Already empty unless the block was lifted in the Inspector, which bypasses the
+            // property setter; such leftovers are out of date by now.
+            heldTweens.Clear();
+            PlayTweens(list);
+        }
+
+        /// <summary>
+        /// Starts every tween in the list without stopping anything first; callers must already
+        /// have dealt with conflicting active tweens.
+        /// </summary>
+        private void PlayTweens(List<DOTweenAnimation> list)
+        {
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].CreateTween();
@@ -128,38 +170,84 @@
         }
 
         /// <summary>
+        /// Empties heldTweens, playing its entries only if PlayHeldTweensOnUnblock is set. Nothing
+        /// has to be stopped here: conflicting active tweens were stopped when each entry was held,
+        /// and none are started during the block.
+        /// </summary>
+        private void ReleaseHeldTweens()
+        {
+            if (heldTweens.Count == 0) return;
+
+            // Components may have been destroyed while they were held.
+            List<DOTweenAnimation> released = new List<DOTweenAnimation>();
+            for (int i = 0; i < heldTweens.Count; i++)
+            {
+                if (heldTweens[i] != null) released.Add(heldTweens[i]);
+            }
+
+            // Cleared before playing, so that a tween callback may safely block the button again.
+            heldTweens.Clear();
+
+            if (PlayHeldTweensOnUnblock) PlayTweens(released);
+        }
+
+        /// <summary>
         /// Tweens match on animationType and targetType only, not on identity or target object. For
         /// example, entering Pressed with a scale tween kills a running Highlighted scale tween,
-        /// but a Highlighted colour tween keeps playing.
+        /// but a Highlighted colour tween keeps playing. Held tweens are matched by the same rule.
         /// </summary>
         public void StopTweens(List<DOTweenAnimation> list)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                // Walks backward so that RemoveAt does not skip the entry that shifts into the
-                // freed index.
-                for (int j = activeTweens.Count - 1; j >= 0; j--)
+                StopActiveTweens(list[i]);
+                DropHeldTweens(list[i]);
+            }
+        }
+
+        private void StopActiveTweens(DOTweenAnimation incoming)
+        {
+            // Walks backward so that RemoveAt does not skip the entry that shifts into the
+            // freed index.
+            for (int i = activeTweens.Count - 1; i >= 0; i--)
+            {
+                // Destroyed components compare equal to null under Unity and are pruned here.
+                if (activeTweens[i] == null)
                 {
-                    // Destroyed components compare equal to null under Unity and are pruned here.
-                    if (activeTweens[j] == null)
+                    activeTweens.RemoveAt(i);
+                    continue;
+                }
+
+                if (AnimatesSameProperty(activeTweens[i], incoming))
+                {
+                    // Only a tween that is still playing is killed; a finished or
+                    // never-created tween is just dropped from the record.
+                    if (activeTweens[i].tween != null && activeTweens[i].tween.IsPlaying())
                     {
-                        activeTweens.RemoveAt(j);
-                        continue;
+                        activeTweens[i].tween.Kill();
                     }
-
-                    if (activeTweens[j].animationType == list[i].animationType
-                        && activeTweens[j].targetType == list[i].targetType)
-                    {
-                        // Only a tween that is still playing is killed; a finished or
-                        // never-created tween is just dropped from the record.
-                        if (activeTweens[j].tween != null && activeTweens[j].tween.IsPlaying())
-                        {
-                            activeTweens[j].tween.Kill();
-                        }
-                        activeTweens.RemoveAt(j);
-                    }
+                    activeTweens.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Held tweens were never started by this button, so they are removed without a Kill.
+        /// </summary>
+        private void DropHeldTweens(DOTweenAnimation incoming)
+        {
+            for (int i = heldTweens.Count - 1; i >= 0; i--)
+            {
+                if (heldTweens[i] == null || AnimatesSameProperty(heldTweens[i], incoming))
+                {
+                    heldTweens.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool AnimatesSameProperty(DOTweenAnimation a, DOTweenAnimation b)
+        {
+            return a.animationType == b.animationType && a.targetType == b.targetType;
         }
 
         /// <summary>
